The two group syncs, for workstations and for users, each spell out the same comparison by hand: which current entries the store lacks or holds changed, and which stored entries have gone. Each then writes its rows in a loop that opens a fresh database connection for every single row. The workstation-cleanup and group-delete methods repeat that per-row loop again. The rules should live in one place, so that the two syncs cannot drift apart, and a run of row statements should share one connection. Results, stored data and behaviour for callers must stay exactly as they are.

SyncWorkStations and SyncUserInfo follow the same pattern with different keys. Each takes the current list for one group and loads what the store holds for that group. It then builds two lists. The first holds the current items for which no stored item has the same key and an unchanged state. The second holds the stored items whose key appears nowhere in the current list. The two methods differ only in details. The workstation key is MachineName, and "unchanged" means not disabled and the same MaxUsn. The user key is ExternalId, and "unchanged" means the same MaxUsn. Both comparisons are written inline as nested Where/Any expressions. The shape is identical, but a reader has to check that by eye, and any fix to one method has to be copied into the other by hand.

The second repetition is the write loop. SyncWorkStations upserts each new machine with its own Execute call. SyncUserInfo does the same for the upsert of new users and again for the delete of removed users. DeleteWorkStationMissingRecords and DeletedGroupUserComputers each loop over keys and call Execute once per key. Execute opens a connection, runs one statement and disposes the connection. A group of a few hundred machines therefore opens a few hundred connections in a row, and the directory-creating Open runs every time. Nothing is wrong with the results, but the same statement with different parameters is the obvious unit to factor out.

I plan two private helpers next to Query. The first is a generic Diff over a current list and a stored list. It takes a key-match function and an "unchanged" function and returns the added and removed lists as a tuple. Its expressions are the existing ones, lifted out unchanged: added are the current items for which no stored item matches on key and is unchanged, and removed are the stored items with no current item on the same key. The second helper is ExecuteEach. It opens one connection, then for each item builds the command through the existing Command helper, using a parameter array produced from the item, and runs it. The command is disposed at the end of each iteration, and the connection once at the end.

I could instead make one big generic "sync a group" method that also knows the table and the SQL. However, the workstation side stores a tuple of station and disabled flag, and the user side stores deserialised JSON. The workstation side never deletes its removed rows, and the user side does. Folding all of that into one method would need more parameters than it saves. Splitting the work into a comparison part and a writing part keeps each sync method readable and still removes the duplicated logic.

The workstation stored rows are (Station, Disabled) tuples, so Diff is called with TStored as that tuple. The removed list is then projected to Station. The old code projected first and filtered second. Both keep stored order and the same elements, because the filter only looks at MachineName. For users, TStored is UserInfoLite directly, so both lists pass straight into UserInfoLites.

Here is one worked example. Take group G1 with PC1 stored at MaxUsn 10 and enabled, and PC2 stored at MaxUsn 5 and disabled. The current list is PC1 at 10, PC2 at 5 and PC3 at 7. With the present lines, NewMachineNames is PC2 (disabled) and PC3 (unknown), RemovedMachineNames is empty, and two connections are opened for the two upserts. With the new lines, the lists are the same, and one connection runs both upserts. Now take the same store with a current list of only PC3. Today that gives new PC3 and removed PC1 and PC2, in stored order. After the change the result is the same, because Diff keeps the order of stored.

The SQL text, the parameter names and the values bound all stay as they are, so the stored format does not change. Each statement still autocommits on its own. If a statement fails in the middle of a run, the earlier rows stay written, just as they do now with separate connections, and the exception still escapes to the caller. Command already maps null values to DBNull. A workstation with a null ExternalId therefore still binds NULL.

Edge cases need a look. An empty list passed to ExecuteEach opens and closes one connection and runs nothing. Today an empty loop opens no connection at all. The effect is harmless: Open only creates the folder, and the database already exists by the time these methods run. DeletedGroupUserComputers iterates request.GroupIdentifierList. That is probably a list of strings, since the present loop declares string group, and type inference for ExecuteEach depends on that, so I still have to check it. SyncDisabledUserInfo relies on the row count that Execute returns, so it keeps calling Execute. SyncDisabledWorkStations interleaves a query and an update per item, so it also stays as it is.

Every public method keeps its name, signature and return value. The settings window, the LDAP client and the message handler therefore compile and behave as before. The summary comments still describe what the methods do, including "the same rules as SyncWorkStations" on the user sync. That sentence is now true by construction, because both go through Diff.

A test should pin down the comparison rules rather than the plumbing. It should check that a disabled stored machine with the same MaxUsn comes back as new and is re-enabled. It should check that a changed MaxUsn counts as new, that a stored machine missing from the list comes back as removed without being deleted, and that a removed user is both returned and gone from the table afterwards.

@@ -58,6 +58,31 @@
             return rows;
         }
 
+        /// <summary>
+        /// Runs one statement once per item, all on a single connection.
+        /// </summary>
+        private static void ExecuteEach<T>(string sql, IEnumerable<T> items, Func<T, (string Name, object Value)[]> parameters)
+        {
+            using var connection = Open();
+            foreach (var item in items)
+            {
+                using var command = Command(connection, sql, parameters(item));
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Added: the current items that no stored item matches on key in an unchanged state.
+        /// Removed: the stored items whose key the current list no longer holds.
+        /// </summary>
+        private static (List<TCurrent> Added, List<TStored> Removed) Diff<TCurrent, TStored>(List<TCurrent> current, List<TStored> stored,
+            Func<TCurrent, TStored, bool> sameKey, Func<TCurrent, TStored, bool> unchanged)
+        {
+            var added = current.Where(c => !stored.Any(s => sameKey(c, s) && unchanged(c, s))).ToList();
+            var removed = stored.Where(s => !current.Any(c => sameKey(c, s))).ToList();
+            return (added, removed);
+        }
+
         public static void CreateConfigTable()
         {
             Execute("CREATE TABLE IF NOT EXISTS Config (Key TEXT PRIMARY KEY, Value TEXT)");
@@ -123,17 +148,18 @@
             var stored = Query("SELECT MachineName, ExternalId, MaxUsn, IsDisabled FROM WorkStation WHERE GroupIdentifier = $group",
                 r => (Station: new WorkStation { MachineName = r.GetString(0), ExternalId = r.IsDBNull(1) ? null : r.GetString(1), MaxUsn = r.GetInt64(2), GroupIdentifier = group }, Disabled: r.GetInt64(3) == 1),
                 ("$group", group));
+            var (added, removed) = Diff(current, stored,
+                (w, s) => s.Station.MachineName == w.MachineName,
+                (w, s) => !s.Disabled && s.Station.MaxUsn == w.MaxUsn);
             var result = new SyncWorkStations
             {
-                NewMachineNames = current.Where(w => !stored.Any(s => s.Station.MachineName == w.MachineName && !s.Disabled && s.Station.MaxUsn == w.MaxUsn)).ToList(),
-                RemovedMachineNames = stored.Select(s => s.Station).Where(s => !current.Any(w => w.MachineName == s.MachineName)).ToList()
+                NewMachineNames = added,
+                RemovedMachineNames = removed.Select(s => s.Station).ToList()
             };
-            foreach (var station in result.NewMachineNames)
-            {
-                Execute("INSERT INTO WorkStation (GroupIdentifier, MachineName, ExternalId, MaxUsn, IsDisabled) VALUES ($group, $name, $id, $usn, 0) " +
+            ExecuteEach("INSERT INTO WorkStation (GroupIdentifier, MachineName, ExternalId, MaxUsn, IsDisabled) VALUES ($group, $name, $id, $usn, 0) " +
                         "ON CONFLICT(GroupIdentifier, MachineName) DO UPDATE SET ExternalId = excluded.ExternalId, MaxUsn = excluded.MaxUsn, IsDisabled = 0",
-                        ("$group", group), ("$name", station.MachineName), ("$id", station.ExternalId), ("$usn", station.MaxUsn));
-            }
+                        result.NewMachineNames,
+                        station => new (string, object)[] { ("$group", group), ("$name", station.MachineName), ("$id", station.ExternalId), ("$usn", station.MaxUsn) });
             return result;
         }
 
@@ -157,10 +183,8 @@
 
         public static void DeleteWorkStationMissingRecords(List<string> externalIds, string groupIdentifier)
         {
-            foreach (string externalId in externalIds)
-            {
-                Execute("DELETE FROM WorkStation WHERE GroupIdentifier = $group AND ExternalId = $id", ("$group", groupIdentifier), ("$id", externalId));
-            }
+            ExecuteEach("DELETE FROM WorkStation WHERE GroupIdentifier = $group AND ExternalId = $id", externalIds,
+                externalId => new (string, object)[] { ("$group", groupIdentifier), ("$id", externalId) });
         }
 
         /// <summary>
@@ -172,21 +196,20 @@
             string group = users[0].GroupIdentifier;
             var current = users.Where(u => !string.IsNullOrEmpty(u.ExternalId)).ToList();
             var stored = Query("SELECT JsonValue FROM UserInfo WHERE GroupIdentifier = $group", r => JsonSerializer.Deserialize<UserInfoLite>(r.GetString(0)), ("$group", group));
+            var (added, removed) = Diff(current, stored,
+                (u, s) => s.ExternalId == u.ExternalId,
+                (u, s) => s.MaxUsn == u.MaxUsn);
             var result = new UserInfoLites
             {
-                NewUserInfoLite = current.Where(u => !stored.Any(s => s.ExternalId == u.ExternalId && s.MaxUsn == u.MaxUsn)).ToList(),
-                RemovedUserInfoLite = stored.Where(s => !current.Any(u => u.ExternalId == s.ExternalId)).ToList()
+                NewUserInfoLite = added,
+                RemovedUserInfoLite = removed
             };
-            foreach (var user in result.NewUserInfoLite)
-            {
-                Execute("INSERT INTO UserInfo (GroupIdentifier, ExternalId, MaxUsn, JsonValue) VALUES ($group, $id, $usn, $json) " +
+            ExecuteEach("INSERT INTO UserInfo (GroupIdentifier, ExternalId, MaxUsn, JsonValue) VALUES ($group, $id, $usn, $json) " +
                         "ON CONFLICT(GroupIdentifier, ExternalId) DO UPDATE SET MaxUsn = excluded.MaxUsn, JsonValue = excluded.JsonValue",
-                        ("$group", group), ("$id", user.ExternalId), ("$usn", user.MaxUsn), ("$json", JsonSerializer.Serialize(user)));
-            }
-            foreach (var user in result.RemovedUserInfoLite)
-            {
-                Execute("DELETE FROM UserInfo WHERE GroupIdentifier = $group AND ExternalId = $id", ("$group", group), ("$id", user.ExternalId));
-            }
+                        result.NewUserInfoLite,
+                        user => new (string, object)[] { ("$group", group), ("$id", user.ExternalId), ("$usn", user.MaxUsn), ("$json", JsonSerializer.Serialize(user)) });
+            ExecuteEach("DELETE FROM UserInfo WHERE GroupIdentifier = $group AND ExternalId = $id", result.RemovedUserInfoLite,
+                user => new (string, object)[] { ("$group", group), ("$id", user.ExternalId) });
             return result;
         }
 
@@ -226,10 +249,8 @@
         public bool DeletedGroupUserComputers(SignalRMessageHandler.DeleteGroupSQlRequest request)
         {
             string table = request.GroupType == (int)Enums.GroupType.WorkStation ? "WorkStation" : "UserInfo";
-            foreach (string group in request.GroupIdentifierList)
-            {
-                Execute("DELETE FROM " + table + " WHERE GroupIdentifier = $group", ("$group", group));
-            }
+            ExecuteEach("DELETE FROM " + table + " WHERE GroupIdentifier = $group", request.GroupIdentifierList,
+                group => new (string, object)[] { ("$group", group) });
             return true;
         }
     }
